Simplify how FuelRoadTaxInfoCriteria stores its five lookup arguments. Each property carries a private setter that only forwards to LoadProperty and is needed solely by the constructor, so the same wrapper is repeated five times and the class's own code can still assign a property after construction. The criteria is meant to be fixed once built, and the properties should say so plainly. The public constructor, property names, types and values read back must stay the same for callers. The comments should match, including the constructor remark that wrongly says the argument order differs from the property order.

Every property in this class has the same shape: a getter that calls ReadProperty on its registered PropertyInfo field, and a private setter that calls LoadProperty on that same field. The constructor assigns all five properties, and each assignment goes through a setter to one LoadProperty call. The setters add no validation, conversion or side effect of their own. They are five copies of a forwarding step, and the header presents the constructor as the one place that sets the values.

The header also says the object cannot change after it is built, and it rests that claim on the setters being private. That is weaker than it sounds. Private keeps other classes out, but a method inside this class could write FuelID = 3 long after construction and the compiler would accept it. With no setter at all, that assignment fails to compile. A LoadProperty call from inside the class would still be possible, so this is not an absolute lock, but the ordinary way to break the rule by accident is gone.

So I let the constructor call LoadProperty directly with each PropertyInfo field and its argument, and reduce each property to its getter. Those are the same calls the setters make now, with the same property fields and the same value types, so nothing new is asked of CSLA. Once a property has a single short accessor, the four-line body around it carries little, so I put each on one line. I keep the get block with an explicit return, which matches the existing accessors and does not depend on a newer language version.

One alternative is plain auto-properties or readonly fields set in the constructor. That would be shorter still, but it would take the values out of the registered property storage that ReadProperty and LoadProperty work on. The criteria is serializable and meant to travel through the data portal, so I do not want to alter where its state lives for the sake of a tidy-up. Another option is to keep the setters and only reword the header, which leaves the repetition exactly as it is.

Take a criteria built with pump 12, fuel 7, true, no start date and an end date of 30 June 2024. Today FuelID = fuelID runs the setter, which calls LoadProperty(FuelIDProperty, 7), and reading FuelID returns 7. Afterwards the constructor makes that LoadProperty call itself and FuelID still reads 7. EffectiveStartDateTime is loaded with null and reads back as null in both versions, and the end date reads back as 30 June 2024. The nullable dates need no special handling, since LoadProperty already receives them as DateTime? values.

The constructor comment needs attention as well. It says the argument order differs from the property order, yet both run pump, fuel, obsolete flag, start date, end date. Only the assignments are out of step, with the end date ahead of the start date and the flag last. The same comment states that their order has no effect, so I load the values in parameter order and have the comment describe that order correctly. The header sentence about private setters would become false, so it changes to say that no property has a setter.

Callers should notice nothing. FuelRoadTaxInfo builds the criteria with five positional arguments and then reads the properties to fill its command parameters; the constructor signature and the public getters stay as they are. No outside code can be assigning these properties, because the setters are already private. The one thing that could differ is code that looks up a private setter by reflection. That is improbable here, though a quick search of the solution is still worthwhile.

A test should build a criteria with five distinguishable values and check each property, using different start and end dates so that a swap between the two would show. A second case should pass null for one date at a time and confirm that the other survives. I would also send an instance through the serializer the data portal uses and compare all five values afterwards, since that trip is the reason the class exists and it should not depend on the setters.

@@ -1,7 +1,7 @@
 /*
  * Serializable CSLA criteria object that carries the arguments of a fuel road tax info lookup: a
  * pump ID, a fuel ID, a flag for obsolete rows, and an effective date range. The constructor sets
- * every value once through LoadProperty, and the setters are private, so the object cannot change
+ * every value once through LoadProperty, and no property has a setter, so the object cannot change
  * after it is built. Because it is serializable, it can pass through the CSLA data portal to the
  * code that does the fetch.
  */
@@ -15,54 +15,34 @@
     public class FuelRoadTaxInfoCriteria : CriteriaBase<FuelRoadTaxInfoCriteria>
     {
         public static readonly PropertyInfo<int> VendorFuelSitePumpIDProperty = RegisterProperty<int>(c => c.VendorFuelSitePumpID);
-        public int VendorFuelSitePumpID
-        {
-            get { return ReadProperty(VendorFuelSitePumpIDProperty); }
-            private set { LoadProperty(VendorFuelSitePumpIDProperty, value); }
-        }
+        public int VendorFuelSitePumpID { get { return ReadProperty(VendorFuelSitePumpIDProperty); } }
         
         public static readonly PropertyInfo<int> FuelIDProperty = RegisterProperty<int>(c => c.FuelID);
-        public int FuelID
-        {
-            get { return ReadProperty(FuelIDProperty); }
-            private set { LoadProperty(FuelIDProperty, value); }
-        }
+        public int FuelID { get { return ReadProperty(FuelIDProperty); } }
 
         public static readonly PropertyInfo<bool> IncludeObsoleteProperty = RegisterProperty<bool>(c => c.IncludeObsolete);
-        public bool IncludeObsolete
-        {
-            get { return ReadProperty(IncludeObsoleteProperty); }
-            private set { LoadProperty(IncludeObsoleteProperty, value); }
-        }
+        public bool IncludeObsolete { get { return ReadProperty(IncludeObsoleteProperty); } }
 
         /// <summary>
         /// This is nullable, so a caller can leave either end of the date range unset.
         /// </summary>
         public static readonly PropertyInfo<DateTime?> EffectiveStartDateTimeProperty = RegisterProperty<DateTime?>(c => c.EffectiveStartDateTime);
-        public DateTime? EffectiveStartDateTime
-        {
-            get { return ReadProperty(EffectiveStartDateTimeProperty); }
-            private set { LoadProperty(EffectiveStartDateTimeProperty, value); }
-        }
+        public DateTime? EffectiveStartDateTime { get { return ReadProperty(EffectiveStartDateTimeProperty); } }
 
         public static readonly PropertyInfo<DateTime?> EffectiveEndDateTimeProperty = RegisterProperty<DateTime?>(c => c.EffectiveEndDateTime);
-        public DateTime? EffectiveEndDateTime
-        {
-            get { return ReadProperty(EffectiveEndDateTimeProperty); }
-            private set { LoadProperty(EffectiveEndDateTimeProperty, value); }
-        }
+        public DateTime? EffectiveEndDateTime { get { return ReadProperty(EffectiveEndDateTimeProperty); } }
 
         /// <summary>
-        /// The argument order differs from the property order: the two dates come last, with start
-        /// before end. The order of the assignments below has no effect.
+        /// The arguments follow the order of the properties above: the two dates come last, with
+        /// start before end. The values are loaded here in that same order.
         /// </summary>
         public FuelRoadTaxInfoCriteria(int vendorFuelSitePumpID, int fuelID, bool includeObsolete , DateTime? effectiveStartDateTime, DateTime? effectiveEndDateTime)
         {
-            VendorFuelSitePumpID = vendorFuelSitePumpID;
-            FuelID = fuelID;
-            EffectiveEndDateTime = effectiveEndDateTime;
-            EffectiveStartDateTime = effectiveStartDateTime;
-            IncludeObsolete = includeObsolete;
+            LoadProperty(VendorFuelSitePumpIDProperty, vendorFuelSitePumpID);
+            LoadProperty(FuelIDProperty, fuelID);
+            LoadProperty(IncludeObsoleteProperty, includeObsolete);
+            LoadProperty(EffectiveStartDateTimeProperty, effectiveStartDateTime);
+            LoadProperty(EffectiveEndDateTimeProperty, effectiveEndDateTime);
         }
     }
 }
